The enum values here travel as raw numbers and names. The profile enum even says a stored or passed value maps back only by number. Yet nothing checks those conversions. A plain cast turns any stray number into a value that no member names, and the framework's name parser accepts numeric strings and comma-joined names. We want a checked way to read profile, log priority and OS flavor values back from numbers or names. A number that names no member should give a clear result or a sensible fallback instead of a silent garbage value. Existing members and their numbers stay as they are.

These enums carry more than labels. ProfileEnum fixes its numbers on purpose, and its comment says a stored or passed value maps back only by number. LogPriority gives its numbers a meaning: a smaller nonzero number is a higher priority, and None is 0 as the default of an unset field. OSName's summary lists the numbers 1 to 3 for Win7, Win8 and Win10. So numbers clearly cross a boundary somewhere, in settings, telemetry or between processes, and have to be turned back into these types.

Today the file offers nothing for that return trip. Whoever reads a number back writes `(ProfileEnum)n` or calls `Enum.TryParse`, and both are looser than they look. A cast never fails. `(ProfileEnum)14` is a perfectly legal value whose `ToString()` is "14", and a switch over the profiles falls through it unnoticed. `(LogPriority)5` sorts as lower than Low, although no such priority exists. The parser has two traps of its own. It accepts "7" and hands back all_drives. It also accepts "recommended, recommended_tcp" and ORs the two numbers into 3, which is original_tcp, even though ProfileEnum is not a flags enum. Neither outcome is what anyone reading a profile name would expect.

I want one place in talnenia.Common that does these conversions strictly. I also want the few enum-specific fallbacks to live next to the enums they belong to. The core is a small static class with four public members. `TryFromNumber<T>` succeeds only when `Enum.IsDefined` says some member has the number. `FromNumber<T>` returns a fallback that the caller supplies. `TryFromName<T>` reads a member name regardless of case and refuses numeric and comma-joined strings. `ToProfile` reads a profile number and falls back to `ProfileEnum.unknown`. unknown is already 0 and is the natural answer for a profile that cannot be identified.

I considered writing one reader per enum by hand, with a switch over the known numbers. That repeats the member list in a second place and drifts as soon as a member is added. `Enum.IsDefined` reads the real member list, so a new profile or browser is picked up without touching the reader. I also considered leaving parsing to `Enum.TryParse` and adding only a defined-check after it. That catches 14 but not "7" or the comma case, because those parse to defined values. The name reader therefore rejects strings that start with a digit or a sign, and strings that contain a comma, before parsing. After parsing it still checks `IsDefined`.

The generic methods are constrained to `struct`, not `Enum`, because I do not want to rely on a newer language version for an enum constraint. A private `RequireEnum` throws `ArgumentException` when T is some other struct, so a wrong call fails loudly rather than oddly. The methods take an `int`, which fits every enum here, since all of them use the default int underlying type. The doc comment says "int-based" so nobody expects them to work for a long-backed enum.

On the Controller side, the same rule is written for the two enums whose numbers carry meaning there. `ToLogPriority` falls back to `LogPriority.None`. That matches the existing comment: an unset field is None, and a number that names no priority is no better than an unset one. Promoting it to High or Low would invent an importance that nobody recorded. `ToOSName` returns a nullable, because OSName has no unknown member and guessing a flavor here would be wrong. Telemetry already falls back to `OSName.Win7` on its own. Returning null leaves that choice with the caller instead of fixing a second, possibly different default in this file.

The Controller helpers reach the Common class through the fully qualified `talnenia.Common.EnumValues`. I want no using directive inside the Controller namespace, because the two namespaces both define `InstallType`, as the Common comment warns. Qualifying keeps that from ever becoming ambiguous.

The only new import is `using System;` at the top, for `Enum`, `Type` and `ArgumentException`. I checked that it brings in nothing whose name clashes with these enums. System has no `OSName`, `OSType`, `LogCategory` or `SortDirection` at the top level, so every existing reference still binds to the same type.

Three comments need to change so they stay true and point readers to the new path. ProfileEnum's summary gains a sentence naming `EnumValues.ToProfile` and its unknown fallback. LogPriority's summary says that an undefined number reads back as None. OSName's summary line keeps its 1 to 3 mapping and adds that any other number gives null through the reader. Everything else in those summaries stays as it is.

Some concrete values. `ToProfile(10)` gives wizard, the same as a cast. `ToProfile(14)` gives unknown, where a cast gives a nameless 14. `TryFromName<ProfileEnum>("Recommended_TCP", out p)` returns true with recommended_tcp. `TryFromName<ProfileEnum>("7", out p)` returns false, where `Enum.TryParse` returns true with all_drives. `TryFromName<ProfileEnum>("recommended, recommended_tcp", out p)` returns false, where `Enum.TryParse` returns original_tcp. `ToLogPriority(2)` gives Medium and `ToLogPriority(5)` gives None. `ToOSName(3)` gives Win10 and `ToOSName(0)` gives null.

A few edge cases are worth stating. Aliases stay valid: `TryFromName<WebBrowsers>("ConfiguredDefaultBrowser", ...)` succeeds and yields the same value as Default, because the parser resolves the alias and `IsDefined` accepts the shared number. Null, empty and whitespace-only names return false without throwing. Leading and trailing spaces are trimmed, so " deep " still reads as deep. A negative number passed to `TryFromNumber` is simply undefined for every enum here and returns false.

Nothing that exists today changes behaviour. No member is renamed or renumbered, and no existing call site has to move. Telemetry keeps assigning `installEvent.OSName` and returning `OSName.Win7` exactly as before. The new helpers are purely additive and only take effect where someone adopts them in place of a cast. Licence and activation enums are deliberately left without readers; I am limiting this to profiles, log priority and OS flavor.

Tests should pin down four things. Every defined number of ProfileEnum, LogPriority and OSName must round-trip through the readers. The fallbacks must hold: 14 and -1 give unknown for profiles, 5 gives None for priority, and 0 and 4 give null for OS flavor. The name reader must refuse "7", "+7", "-1", "", null and the comma-joined pair, accept any casing, and accept the browser alias. Finally, calling `TryFromNumber<int>` should throw `ArgumentException`, so that the enum requirement is enforced.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace talnenia.Common
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Numbers are explicit; keep them unchanged, since a stored or passed value maps back only by
-    /// number.
+    /// number. Read such a value back with EnumValues.ToProfile, which gives unknown for a number
+    /// that names no profile.
     /// </summary>
     public enum ProfileEnum
     {
@@ -79,6 +81,76 @@
         Default,
         ConfiguredDefaultBrowser = Default
     }
+
+    /// <summary>
+    /// Checked conversions from the raw numbers and names that int-based enum values are stored and
+    /// passed as. A plain cast accepts any number, and Enum.TryParse accepts numeric strings and
+    /// comma-joined names, so both can yield a value that no member names.
+    /// </summary>
+    public static class EnumValues
+    {
+        public static bool TryFromNumber<T>(int number, out T value) where T : struct
+        {
+            RequireEnum(typeof(T));
+            if (Enum.IsDefined(typeof(T), number))
+            {
+                value = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        public static T FromNumber<T>(int number, T fallback) where T : struct
+        {
+            T value;
+            return TryFromNumber(number, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a member name, ignoring case. Numeric and comma-joined strings are refused; use
+        /// TryFromNumber for numbers.
+        /// </summary>
+        public static bool TryFromName<T>(string name, out T value) where T : struct
+        {
+            RequireEnum(typeof(T));
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            T parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        public static ProfileEnum ToProfile(int number)
+        {
+            return FromNumber(number, ProfileEnum.unknown);
+        }
+
+        private static void RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+        }
+    }
 }
 
 namespace talnenia.Controller
@@ -134,6 +206,8 @@
     }
     /// <summary>
     /// A smaller nonzero number means higher priority; None is 0, the default of an unset field.
+    /// A stored number that names no priority reads back as None through
+    /// ControllerEnumValues.ToLogPriority.
     /// </summary>
     public enum LogPriority
     {
@@ -171,7 +245,8 @@
         MessageOnly = Red
     }
     /// <summary>
-	/// Operating system flavor (1 = Win7, 2 = Win8, 3 = Win10)
+	/// Operating system flavor (1 = Win7, 2 = Win8, 3 = Win10); ControllerEnumValues.ToOSName
+	/// reads a number back and gives null for any other.
 	/// </summary>	
 	public enum OSName
     {
@@ -188,4 +263,24 @@
         x86 = 1,
         x64 = 2
     }
+
+    /// <summary>
+    /// Checked readers for Controller values that arrive as numbers.
+    /// </summary>
+    public static class ControllerEnumValues
+    {
+        public static LogPriority ToLogPriority(int number)
+        {
+            return talnenia.Common.EnumValues.FromNumber(number, LogPriority.None);
+        }
+
+        /// <summary>
+        /// Null when the number names no flavor, so the caller keeps its own default.
+        /// </summary>
+        public static OSName? ToOSName(int number)
+        {
+            OSName value;
+            return talnenia.Common.EnumValues.TryFromNumber(number, out value) ? value : (OSName?)null;
+        }
+    }
 }
